When a fetch is targeted by condition, validation is lenient. Constraints with no property chosen give one combined warning that they will be ignored, and an empty constraint list gives nothing at all. The fetch may then match far more than its author intended, and nobody is told which constraint is at fault.

Authors should be able to opt in, per action, to strict checking. An empty list is then an error, and each unfinished constraint is an error that gives its position. Actions that do not opt in must validate exactly as today, and their saved XML must not change.

The condition case in Validate asks a single question today: does any entry in WhereConstraints.Constraint have a null or empty PropertyName? If so, it puts one Warning into the result, and the text says the unset properties will be ignored in the evaluation. That is a reasonable default for someone halfway through building an action, but it is the only level of strictness on offer.

Two things get lost because of that. The first is detail: Any stops at the first hit, so one unfinished constraint and five unfinished constraints produce the same single message, with no hint of where to look. The second is the empty list. Any over no elements is false, so an action that claims to select by condition but has no condition passes this case in silence, although it is the most extreme form of the same gap.

This matters because an ignored constraint does not make the fetch fail; it makes it wider. By the wording of the existing message, an unfinished filter is skipped, so the action probably still returns some entity, just not necessarily the intended one. For an action whose whole purpose is to pick one entity, a wrong match is harder to notice than a refusal at validation time.

I do not want to turn the warning into an error for everyone. Saved actions with a leftover blank constraint are accepted with a warning now, and raising the severity globally would change the outcome for authors who never asked for it. An opt-in boolean on the action, RequireCompleteConstraints, leaves that decision to whoever knows whether the filter is essential. Being a plain bool, it starts as false, so existing callers, including the tests that build an action from just a Name and a TargetName, see no difference.

Another route would be a further member on TargetType, something like a strict condition. I reject it because that enum says how the entity is located, and a strict condition locates it in the same way as an ordinary one. Any other code that branches on Condition would probably need to learn the new member too. A separate flag keeps the choice of target and the severity of its checks independent, and the flag simply has no effect under the other target types.

With the flag on, the condition case hands the result to a small private helper. It first looks at the number of constraints; zero yields one Error, "No where constraints are set!", and nothing else. Otherwise it walks the entries with a counter starting at one and adds an Error for each one whose PropertyName is null or empty. I count by hand in a foreach instead of indexing, because then I assume nothing about the collection beyond Count and enumeration, both of which it clearly supports.

Take three constraints whose property names are "Status", an empty string and null. Under the present lines they give one Warning. With the flag off they still give that same Warning, with the same text. With the flag on they give two Errors, "Where constraint 2 has no property selected!" and "Where constraint 3 has no property selected!", and the general warning is left out because it would only repeat them. An action with no constraints gives nothing from this case today, still gives nothing with the flag off, and gives the single empty-list Error with it on.

Saved XML needs some care. A bool property would normally be written by XmlSerializer even when false, which would put a new element into every saved action. The class already uses the ShouldSerialize convention to leave out an empty WhereConstraints, so I follow it and write the new element only when the flag is true. A file without the element loads as false, which is the right meaning for older actions. System.Text.Json does not follow that convention, so JSON produced that way may carry the false value; that is harmless, since a missing value and a false one mean the same thing.

I keep strictness to the property name. A constraint may also lack a comparison value, but some comparisons probably need none, and treating that as an error could reject valid filters. The test for a blank name stays string.IsNullOrEmpty, so both modes agree on what counts as unset and differ only in how they report it. A null WhereConstraints is not handled specially either: the condition case dereferences it today, and both modes still do. Whether an Error actually stops an action from running is decided outside this method and still has to be checked.

Tests should pin both sides of the switch. With the flag off, the mixed example gives exactly one Warning and an empty list adds nothing. With it on, the mixed example gives Errors for positions 2 and 3 in that order, an empty list gives one Error, and a fully filled list gives none. One more case should set the flag under the Identifier target type and confirm that constraints are not examined. A serialization check should confirm that the element is absent when the flag is false and survives a round trip when it is true. The comments on the enum and on Validate also need to mention the stricter reading, since they describe how constraints are judged.

@@ -34,7 +34,8 @@
 }
 /// <summary>
 /// Drives the switch in Validate: Identifier requires TargetIdentifier.Value, Condition inspects
-/// WhereConstraints, and First and Last get no extra check there.
+/// WhereConstraints (more strictly when RequireCompleteConstraints is on), and First and Last get
+/// no extra check there.
 /// </summary>
 public enum TargetType
 {
@@ -115,6 +116,23 @@
     {
         return (WhereConstraints != null) && WhereConstraints.Constraint.Count > 0;
     }
+
+    /// <summary>
+    /// Opt-in strict mode for the Condition target type: Validate then reports an empty constraint
+    /// list, and every constraint without a PropertyName, as an Error. When false, unset properties
+    /// only cause a Warning and an empty list is accepted. Other target types ignore this option.
+    /// </summary>
+    public bool RequireCompleteConstraints { get; set; }
+
+    /// <summary>
+    /// Same convention as ShouldSerializeWhereConstraints: the element is written only when the
+    /// option is on, so the saved XML of actions that do not use it stays as it was.
+    /// </summary>
+    public bool ShouldSerializeRequireCompleteConstraints()
+    {
+        return RequireCompleteConstraints;
+    }
+
     public bool PostSetupBreakpoint { get; set; }
 
     public bool CancelOnError { get; set; }
@@ -227,7 +245,8 @@
 
     /// <summary>
     /// Findings are added to the base result, so base errors come first. A missing target is an
-    /// Error.
+    /// Error. Incomplete where constraints are a Warning, or Errors when RequireCompleteConstraints
+    /// is on.
     /// </summary>
     public override SilverActionResult Validate()
     {
@@ -246,9 +265,14 @@
                 }
                 break;
             case TargetType.Condition:
-                // Constraints without a PropertyName cause one Warning in total rather than an
-                // Error, matching the message that says they are skipped during evaluation.
-                if (WhereConstraints.Constraint.Any(x => string.IsNullOrEmpty(x.PropertyName)))
+                // Strict mode reports every gap as its own Error. Otherwise constraints without a
+                // PropertyName cause one Warning in total, matching the message that says they are
+                // skipped during evaluation.
+                if (RequireCompleteConstraints)
+                {
+                    AddConstraintErrors(baseResult);
+                }
+                else if (WhereConstraints.Constraint.Any(x => string.IsNullOrEmpty(x.PropertyName)))
                 {
                     baseResult.Errors.Add(new Warning("There are unset properties in where constraints. and will be ignored in the evaluation", ActionId));
                 }
@@ -258,4 +282,26 @@
         }
         return baseResult;
     }
+
+    /// <summary>
+    /// Strict counterpart of the Warning in Validate. An empty list gives one Error; otherwise each
+    /// constraint without a PropertyName gives one Error that names its position, counted from 1.
+    /// </summary>
+    private void AddConstraintErrors(SilverActionResult result)
+    {
+        if (WhereConstraints.Constraint.Count == 0)
+        {
+            result.Errors.Add(new Error("No where constraints are set!", ActionId));
+            return;
+        }
+        int position = 0;
+        foreach (var constraint in WhereConstraints.Constraint)
+        {
+            position++;
+            if (string.IsNullOrEmpty(constraint.PropertyName))
+            {
+                result.Errors.Add(new Error($"Where constraint {position} has no property selected!", ActionId));
+            }
+        }
+    }
 }
